AUTO frame levels always wrap once nesting goes deeper than the alternation count. With a count of 3, the fourth nested AUTO frame gets level 1 again and is styled like the outermost one. Themes whose levels run as a progression, such as light to dark, need the deepest level to persist instead.

Let an element choose, for itself and everything below it, whether AUTO levels past the count start over or stay on the last level. Changing the choice at run time must refresh levels as changing the count does. Anything that doesn't choose must keep today's wrapping, and undefined choices should be refused when set.

The level of an AUTO frame comes from one expression, the parent level modulo the alternation count, plus one. That suits styles that simply alternate, where the only aim is that a frame differs from the one around it. It doesn't suit a style set that is a progression, because the step after the last level is a jump back to the first.

Take a count of 3 and five AUTO frames nested in each other, with nothing above them holding a level. The parent levels are 0, 1, 2, 3 and 1, and the present expression gives 1, 2, 3, 1 and 2. The fourth frame, which sits deepest so far, carries the same level as the outermost. What a progression wants is 1, 2, 3, 3 and 3.

The existing count can't express this. Raising it only moves the wrap further down, and levels above the number of styles a theme defines probably match no style at all. Writing explicit levels on the deep frames would work, but then each frame has to know its own depth, which is exactly what AUTO is there to avoid. So the missing piece is a separate setting that says what happens after the last level.

I make that setting an attached property, FrameLevelOverflow, next to FrameLevelAlternationCount, and I give it the same Inherits option. The two only make sense together: a container that fixes the count for its content should be able to fix the overflow in the same spot and have both reach every frame below. A property without inheritance would have to be repeated on each AUTO frame.

For the type I prefer a small enum with Cycle and Clamp over a bool. In XAML a bare True or False says little about which of two behaviours it picks, while the enum names read as what they do. It also leaves room for another rule later without a second property that could contradict the first. Cycle is the first member and the default in the metadata, so an element that says nothing keeps the wrapping it has.

Another route is to overload the text of FrameLevel, for instance with a second keyword beside AUTO. I reject it because the rule belongs to a whole nested area, like the count, and not to one frame. It would also let neighbouring frames in one chain disagree by accident, and it would mix the question of where a level comes from with the question of where it ends.

The calculation moves into a small helper, GetNextFrameLevel, which takes the parent level, the count and the overflow value. The Cycle path returns the same modulo expression as now, so its results are identical for every input, including negative explicit parent levels. The Clamp path returns the parent level plus one while the parent is below the count, and the count otherwise.

An explicit parent level beyond the count shows the difference well. With a count of 3 and a parent at 4, the present expression gives 4 % 3 + 1, which is 2, and Cycle still gives 2. Clamp gives 3, since 4 is not below 3. A parent at 5 happens to give 3 either way, so it makes a poor test value on its own.

The order of comparison and addition matters in Clamp. Taking the minimum of the parent level plus one and the count looks equivalent, but the addition wraps to a negative number when an explicit parent level is int.MaxValue. The default count is also int.MaxValue, so that corner is reachable without any odd count. Comparing first returns the count there and never adds to a value that is already at the limit.

Some inputs need no special care. With a count of 1 both modes give 1 for any non-negative parent. A count that isn't positive still ends in the existing ArgumentException, because that check comes before the helper is called and doesn't depend on the mode. A negative parent level under Clamp gives one more than the parent, so -1 gives 0, the same as the modulo gives today with a count of 3.

A change of the overflow value has to refresh levels just as a change of the count does. The count's callback takes nothing from the event arguments that is specific to the count; it reads FrameLevel from the element and goes on from there. I therefore register the same method for both properties and rename it to OnAlternationSettingChanged, since a name and comments that speak only of the count would now mislead. It is private, so the rename reaches no caller.

Because the property inherits, changing it on a container raises the callback on the frames below as well. Each AUTO frame then has to be recomputed after its parent, or it would build on an old level. The count has the same dependency today, and property inheritance probably notifies from the top down, so I expect the same order here; it is still worth confirming with a nested tree that is already loaded.

An enum can be cast from any integer, and a helper that tests only for Clamp would quietly treat such a value as Cycle. I pass a validation callback at registration so that the property system refuses anything other than the two defined members at the moment it is set. That puts the failure at the faulty assignment instead of leaving the caller with a wrapped level to puzzle over. The default value passes the check, so registration itself is unaffected.

Tests should pin down the five nested frames with a count of 3 in both modes, a parent at 4, and a parent at int.MaxValue with the default count under Clamp. Another should switch a loaded tree from Cycle to Clamp, let the dispatcher drain, and expect 1, 2, 3, 3, 3. One more should set an undefined enum value and expect an ArgumentException from the setter. A tree that never touches the new property should give exactly the levels it gives now.

@@ -1,11 +1,12 @@
 /*
  * Attached properties that let a WPF element give its frame level as text, either an integer or
  * "AUTO", and turn it into an integer ActualFrameLevel that inherits down the element tree. A
- * change to FrameLevel or FrameLevelAlternationCount leads to UpdateFrameLevel. If the element is
- * loaded, the update is queued on the dispatcher at Background priority; otherwise it runs once
- * from the element's Loaded event. An explicit level is parsed and stored as is. AUTO walks the
- * visual ancestors to the nearest one with an ActualFrameLevel and takes the next level, cycling
- * within the alternation count.
+ * change to FrameLevel, FrameLevelAlternationCount or FrameLevelOverflow leads to UpdateFrameLevel.
+ * If the element is loaded, the update is queued on the dispatcher at Background priority;
+ * otherwise it runs once from the element's Loaded event. An explicit level is parsed and stored as
+ * is. AUTO walks the visual ancestors to the nearest one with an ActualFrameLevel and takes the
+ * next level. FrameLevelOverflow decides what follows the last level of the alternation count:
+ * Cycle starts again at 1, Clamp stays on the last level.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,23 @@
 
 namespace Galmeria.Phoenix.CommonUI
 {
+    /// <summary>
+    /// Specifies which level an AUTO frame takes when its parent frame is already at or beyond
+    /// the last level of the alternation count.
+    /// </summary>
+    public enum FrameLevelOverflow
+    {
+        /// <summary>
+        /// Levels start again at 1 after the last level. This is the default.
+        /// </summary>
+        Cycle,
+
+        /// <summary>
+        /// Levels stay on the last level, however deep the frames are nested.
+        /// </summary>
+        Clamp
+    }
+
 	/// <summary>
 	/// Provides attached properties for managing styling frames.
 	/// </summary>
@@ -39,7 +57,21 @@
                     new FrameworkPropertyMetadata(
                             int.MaxValue,
                             FrameworkPropertyMetadataOptions.Inherits,
-                            new PropertyChangedCallback(OnAlternationCountChanged)));
+                            new PropertyChangedCallback(OnAlternationSettingChanged)));
+
+        /// <summary>
+        /// Identifies the FrameLevelOverflow dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FrameLevelOverflowProperty =
+            DependencyProperty.RegisterAttached(
+                    "FrameLevelOverflow",
+                    typeof(FrameLevelOverflow),
+                    typeof(FrameExtensions),
+                    new FrameworkPropertyMetadata(
+                            FrameLevelOverflow.Cycle,
+                            FrameworkPropertyMetadataOptions.Inherits,
+                            new PropertyChangedCallback(OnAlternationSettingChanged)),
+                    new ValidateValueCallback(IsValidFrameLevelOverflow));
 
         /// <summary>
         /// Identifies the ActualFrameLevel dependency property.
@@ -86,6 +118,22 @@
         }
 
         /// <summary>
+        /// Gets framework element's value of FrameLevelOverflow.
+        /// </summary>
+        public static FrameLevelOverflow GetFrameLevelOverflow(DependencyObject obj)
+        {
+            return (FrameLevelOverflow)obj.GetValue(FrameLevelOverflowProperty);
+        }
+
+        /// <summary>
+        /// Sets framework element's value of FrameLevelOverflow.
+        /// </summary>
+        public static void SetFrameLevelOverflow(DependencyObject obj, FrameLevelOverflow value)
+        {
+            obj.SetValue(FrameLevelOverflowProperty, value);
+        }
+
+        /// <summary>
         /// Gets framework element's value of ActualFrameLevel.
         /// </summary>
         public static int? GetActualFrameLevel(DependencyObject obj)
@@ -104,18 +152,29 @@
         }
 
         /// <summary>
-        /// Handle alternation count change.
-        /// </summary>
-        private static void OnAlternationCountChanged(
+        /// Check that a FrameLevelOverflow value is one of the defined members.
+        /// </summary>
+        private static bool IsValidFrameLevelOverflow(object value)
+        {
+            // An enum can be cast from any integer; the property system refuses such a value with
+            // an ArgumentException when it is set.
+            var overflow = (FrameLevelOverflow)value;
+            return overflow == FrameLevelOverflow.Cycle || overflow == FrameLevelOverflow.Clamp;
+        }
+
+        /// <summary>
+        /// Handle alternation count or overflow change.
+        /// </summary>
+        private static void OnAlternationSettingChanged(
                 DependencyObject d,
                 DependencyPropertyChangedEventArgs e)
         {
             var frame = d as FrameworkElement;
             if (frame != null)
             {
-                // The current FrameLevel is read here because this change carries only the count;
-                // with no FrameLevel set, UpdateFrameLevel does nothing, so the count alone never
-                // produces a level.
+                // The current FrameLevel is read here because this change carries only the count or
+                // the overflow; with no FrameLevel set, UpdateFrameLevel does nothing, so these
+                // settings alone never produce a level.
                 var frameLevel = (string)frame.GetValue(FrameLevelProperty);
 
                 if (frame.IsLoaded)
@@ -258,13 +317,33 @@
                 throw new ArgumentException("Invalid alternation count specified. Alternation count need to be an integer greater than 0");
             }
 
+            var overflow = (FrameLevelOverflow)frame.GetValue(FrameLevelOverflowProperty);
+
             //Set current frame value.
-            var frameLevel = (parentLevel % alternationCount) + 1;
-
-            // The result runs from 1 to the count for non-negative parent levels. For example,
-            // with a count of 3, parent levels 0, 1, 2 and 3 give 1, 2, 3 and 1, and an explicit
+            var frameLevel = GetNextFrameLevel(parentLevel, alternationCount, overflow);
+
+            frame.SetValue(ActualFrameLevelProperty, frameLevel);
+        }
+
+        /// <summary>
+        /// Get the level that follows the parent level within the alternation count.
+        /// </summary>
+        private static int GetNextFrameLevel(
+                int parentLevel,
+                int alternationCount,
+                FrameLevelOverflow overflow)
+        {
+            // In both modes the result runs from 1 to the count for non-negative parent levels.
+            if (overflow == FrameLevelOverflow.Clamp)
+            {
+                // With a count of 3, parent levels 0, 1, 2 and 3 give 1, 2, 3 and 3. Comparing
+                // before adding keeps an explicit parent level of int.MaxValue from overflowing.
+                return parentLevel < alternationCount ? parentLevel + 1 : alternationCount;
+            }
+
+            // With a count of 3, parent levels 0, 1, 2 and 3 give 1, 2, 3 and 1, and an explicit
             // parent level of 5 gives 5 % 3 + 1 = 3.
-            frame.SetValue(ActualFrameLevelProperty, frameLevel);
+            return (parentLevel % alternationCount) + 1;
         }
     }
 }
